A Chrono frame collapse study with several column removals returns a list of scenarios and warnings, but no overall answer. The engineer has to read every scenario to learn whether the frame survives all of them and which removal is worst.

The merged reply should state how each removal ended and, for a static pushdown, its capacity relative to the required Ω_N. It should also give an overall verdict with the critical, unsolved and governing scenarios. When several removals are studied and some are not resisted, a closing warning should say so. Existing fields and warnings stay as they are.

The merge loop treats each scenario on its own. It copies the scenario's summary into the output array, adds warnings prefixed with the scenario's name, and moves on. After the loop, the `frameCollapse` object carries the solver name, procedure, damping, ramp fraction and the scenario array. Nothing in it speaks for the study as a whole, although that is the question a progressive collapse check exists to answer: does the frame survive every removal, and if not, which column is the problem?

The information is there, only scattered. A displacement collapse, a run that stopped without converging and a pushdown that fell short of Ω_N each become a sentence in `warnings`. A consumer that wants a verdict would have to match that English text or repeat the conditions on `collapse` and `omegaStep`. The merge already evaluates those conditions, so it is the right place to settle the outcome once and hand it on as data.

I give each scenario one of five outcomes: `resists`, `collapses`, `stopped`, `short` or `failed`. I keep `collapses` and `stopped` apart because the present warnings do: one says the node dropped beyond the limit, the other only that the frame has probably collapsed. Both count as critical in the verdict, since neither shows that the removal is resisted. `failed` is different again, because there the solver gave no usable answer and the frame has been proved neither good nor bad.

The static procedure needs care. A pushdown can raise the load past Ω_N and only then drop the node beyond the limit. Such a scenario has a `collapse` entry and also a non-negative `omegaStep`. Judging by `collapse` alone would call it a failure even though the required load was carried. So `OutcomeOf` looks at the pushdown's `omegaStep` first, and returns `resists` when it is zero or more. The existing collapse warning still appears for that case, because it describes what happened at the end of the run and remains true.

When a pushdown has a `collapse` entry but no `omegaStep` at all, the collapse decides, because nothing shows that Ω_N was reached. When both are missing, the outcome is `resists`. That matches today's warning condition, which reads a missing step as 0 and therefore stays silent. The shortfall warning can then test the outcome directly: `short` is returned exactly for a static scenario with no collapse and a negative step, the same three conditions the current `if` spells out.

For ranking I use capacity divided by Ω_N, because the shortfall warning already sets those two numbers side by side. A raw capacity would be misleading if the required factor differed between scenarios. The margin exists only for a static scenario with a positive `omega` and a numeric `capacity`. Otherwise it is absent, and I do not write a zero that could be mistaken for a frame with no strength.

Take two static removals. B2 has `omegaStep` 22, capacity 1.80, `omega` 1.50 and a displacement collapse at the end. C1 has `omegaStep` -1, capacity 1.20, `omega` 1.50 and no collapse. Today the reply has a collapse warning for B2 and, for C1, "the pushdown did not reach the dynamic increase factor Ω_N = 1.50 (capacity 1.20)". Read quickly, B2 sounds like the worse of the two, which is the wrong conclusion.

With the new code B2 gets outcome `resists` and margin 1.2, while C1 gets `short` and 0.8. The summary's verdict is `fails`, with a total of 2, one resisting, `critical` holding index 1 and an empty `failed` list. C1 governs. Both old warnings are still there, followed by "1 of 2 column removals is not resisted: C1. The governing one is C1, with a capacity of 0.80 × Ω_N."

A dynamic study is less generous. The fields the merge relies on say whether the node passed the limit or the run stopped, but I have no number among them that would rank two removals. So `Governing` names a scenario without a margin only when it is the sole critical one. With two dynamic collapses it returns null and both appear under `critical`. Picking the first in the list would look like a finding when it is only the input order. The same restraint applies if one of several critical pushdowns lacks a margin.

If any scenario is critical, only the critical ones compete to govern; otherwise the resisting ones do, so a passing static study still shows which column leaves the least reserve. Equal margins go to the earlier scenario, because `MinBy` keeps the first minimum it meets. Failed scenarios never compete, since they have no result to compare.

Failed scenarios do affect the verdict. Three resisting removals and one the solver could not finish must not read as a pass, so that gives `incomplete`. One critical removal plus one failure gives `fails`, because a single unresisted removal already answers the question whatever the missing run would have shown. The failed scenario's own entry gets its outcome too, so every element of the array can be read the same way.

The closing warning is there because a new field helps nobody until a view reads it, while warnings are probably displayed already. I add it after the loop, so the existing messages keep their text and order. It is left out for a single scenario, where it would only repeat that scenario's own message, and also when nothing is critical. An incomplete study gets no extra sentence, since each failed scenario already adds a warning with its name and error.

For compatibility everything is additive: `outcome` and possibly `margin` on each scenario, and `summary` beside the scenario array. The analysis service passes its translation, progress callback, cancellation token and solve delegate to `Run`, and that signature does not move. Whoever reads the reply probably ignores keys it does not know, but that is worth checking if anything deserialises it strictly.

Tests can drive `Run` with a stub solve delegate returning canned replies. They should pin the B2 and C1 case above, above all that passing Ω_N before collapsing counts as resisting. Beyond that I want two dynamic collapses giving no governing scenario, a single one governing without a margin, a failure beside resisting scenarios giving `incomplete`, and a one-scenario study whose warnings are the same as before. A pushdown without `omega` should have no `margin` key.

@@ -5,7 +5,8 @@
  * warnings, and removes the solver keys so that Handles recognises the result. Run copies that
  * input once per scenario and passes each copy to the supplied solve delegate, mapping its
  * progress into one overall range. It then merges the per-scenario replies into one JSON reply:
- * shared frames, one summary per scenario, warnings, log and summed time.
+ * shared frames, one summary per scenario, an overall verdict over all scenarios, warnings, log
+ * and summed time.
  */
 using System.Text.Json.Nodes;
 
@@ -24,6 +25,25 @@
     /// </summary>
     private static double Positive(JsonNode? node, double fallback) =>
         node is JsonValue v && v.TryGetValue(out double d) && d > 0 ? d : fallback;
+
+    /// <summary>
+    /// Returns the node's number, of any sign, or null when it is missing or not a JSON number.
+    /// </summary>
+    private static double? Number(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue(out double d) ? d : null;
+
+    // How one column removal ended; written to the reply as the scenario's "outcome".
+    private const string Resists = "resists";
+    private const string Collapses = "collapses"; // the node dropped beyond the limit
+    private const string Stopped = "stopped"; // no convergence after the removal
+    private const string Short = "short"; // the pushdown ended below Ω_N
+    private const string Failed = "failed"; // the solver gave no result
+
+    /// <summary>
+    /// What the overall verdict needs of one scenario. Margin is the capacity over Ω_N, and is null
+    /// for dynamic runs and for scenarios without a result.
+    /// </summary>
+    private sealed record Removal(int Scenario, string Name, string Outcome, double? Margin);
 
     public static Translation Translate(FeaProject project, int? studyId)
     {
@@ -96,8 +116,83 @@
     public static bool Handles(Translation t) =>
         t.Input["analysis"]?.GetValue<string>() == "framecollapse" && t.Input["solver"] == null;
 
+    /// How a solved scenario ended. A pushdown that reached Ω_N resists the removal even
+    /// if it collapses later: the load was then already beyond the required one.
+    private static string OutcomeOf(JsonObject scenario)
+    {
+        var pushdown = scenario["procedure"]?.GetValue<string>() == "static";
+        var omegaStep = Number(scenario["omegaStep"]);
+        if (pushdown && omegaStep >= 0) return Resists;
+        if (scenario["collapse"] is { } collapse)
+            return collapse["reason"]?.GetValue<string>() == "displacement" ? Collapses : Stopped;
+        return pushdown && omegaStep < 0 ? Short : Resists;
+    }
+
+    /// The capacity of a pushdown over the Ω_N it has to reach; null when either is
+    /// missing, and for dynamic runs, which have no load capacity.
+    private static double? MarginOf(JsonObject scenario)
+    {
+        var omega = Positive(scenario["omega"], 0);
+        return scenario["procedure"]?.GetValue<string>() == "static" && omega > 0
+            ? Number(scenario["capacity"]) / omega
+            : null;
+    }
+
+    /// True if the scenario was solved and the frame was not shown to resist it.
+    private static bool IsCritical(Removal r) => r.Outcome is Collapses or Stopped or Short;
+
+    /// The scenario that governs: the only critical one, or else the lowest margin among
+    /// the critical ones (among the resisting ones when none is critical). Null when a
+    /// margin is missing, as the scenarios then cannot be ranked.
+    private static Removal? Governing(List<Removal> removals)
+    {
+        var critical = removals.Where(IsCritical).ToList();
+        if (critical.Count == 1) return critical[0];
+        var candidates = critical.Count > 0 ? critical : removals.Where(r => r.Outcome == Resists).ToList();
+        return candidates.All(r => r.Margin != null) ? candidates.MinBy(r => r.Margin) : null;
+    }
+
+    /// The scenario indices of the removals, as they stand in the reply's scenarios.
+    private static JsonArray Indices(List<Removal> removals) =>
+        new(removals.Select(r => (JsonNode?)r.Scenario).ToArray());
+
+    /// The overall result: one critical removal is enough to fail the frame, and a
+    /// removal without a result leaves the study incomplete rather than passed.
+    private static JsonObject Summarise(List<Removal> removals)
+    {
+        var critical = removals.Where(IsCritical).ToList();
+        var failed = removals.Where(r => r.Outcome == Failed).ToList();
+        var governing = Governing(removals);
+        return new JsonObject
+        {
+            ["verdict"] = critical.Count > 0 ? "fails" : failed.Count > 0 ? "incomplete" : "resists",
+            ["total"] = removals.Count,
+            ["resisting"] = removals.Count - critical.Count - failed.Count,
+            ["critical"] = Indices(critical),
+            ["failed"] = Indices(failed),
+            ["governing"] = governing == null ? null : new JsonObject
+            {
+                ["scenario"] = governing.Scenario,
+                ["name"] = governing.Name,
+                ["margin"] = governing.Margin,
+            },
+        };
+    }
+
+    /// The closing warning of a study with several scenarios; null when no removal is
+    /// critical, or when the only scenario already speaks for itself.
+    private static string? Headline(List<Removal> removals)
+    {
+        var critical = removals.Where(IsCritical).ToList();
+        if (removals.Count < 2 || critical.Count == 0) return null;
+        var text = $"{critical.Count} of {removals.Count} column removals {(critical.Count == 1 ? "is" : "are")} not resisted: {string.Join(", ", critical.Select(r => r.Name))}.";
+        if (Governing(removals) is { Margin: { } margin } worst)
+            text += $" The governing one is {worst.Name}, with a capacity of {margin:0.00} × Ω_N.";
+        return text;
+    }
+
     /// Runs the framecollapse request once per scenario (progress and cancellation
-    /// pass through) and merges the results into one reply.
+    /// pass through) and merges the results into one reply with an overall verdict.
     public static string Run(Translation translation, Action<double, string> report, CancellationToken ct,
         Func<JsonObject, Action<double, string>, CancellationToken, string> solve)
     {
@@ -137,6 +232,8 @@
         var scenarioOut = new JsonArray();
         var warnings = new JsonArray();
         var log = new JsonArray();
+        // One entry per scenario, failed ones included, for the overall verdict.
+        var removals = new List<Removal>();
         double ms = 0;
         for (var i = 0; i < scenarios.Count; i++)
         {
@@ -146,7 +243,8 @@
             {
                 // A failed scenario still lists its node and elements from the request, so it can
                 // be shown next to the successful ones.
-                scenarioOut.Add(new JsonObject { ["name"] = name, ["ok"] = false, ["message"] = errors[i], ["node"] = scenarios[i]!["node"]?.DeepClone(), ["elements"] = scenarios[i]!["elements"]?.DeepClone() });
+                scenarioOut.Add(new JsonObject { ["name"] = name, ["ok"] = false, ["outcome"] = Failed, ["message"] = errors[i], ["node"] = scenarios[i]!["node"]?.DeepClone(), ["elements"] = scenarios[i]!["elements"]?.DeepClone() });
+                removals.Add(new Removal(i, name, Failed, null));
                 warnings.Add(name + ": " + errors[i]);
                 continue;
             }
@@ -181,10 +279,15 @@
                 warnings.Add($"{name}: collapse — the node above the removed column dropped more than {limit * 1000:0} mm.");
             else if (scenario["collapse"] != null)
                 warnings.Add(name + ": the analysis stopped, it did not converge after the column removal (the frame has probably collapsed).");
+            // The margin is written only when the scenario has one.
+            var outcome = OutcomeOf(scenario);
+            var margin = MarginOf(scenario);
+            scenario["outcome"] = outcome;
+            if (margin != null) scenario["margin"] = margin;
+            removals.Add(new Removal(i, name, outcome, margin));
             // A static pushdown that did not collapse but has a negative omegaStep gets a warning
             // with its omega and capacity.
-            if (scenario["procedure"]?.GetValue<string>() == "static" && scenario["collapse"] == null
-                && (scenario["omegaStep"]?.GetValue<int>() ?? 0) < 0)
+            if (outcome == Short)
                 warnings.Add($"{name}: the pushdown did not reach the dynamic increase factor Ω_N = {scenario["omega"]?.GetValue<double>():0.00} (capacity {scenario["capacity"]?.GetValue<double>():0.00}).");
             scenarioOut.Add(scenario);
             foreach (var w in r["warnings"] as JsonArray ?? []) warnings.Add(name + ": " + w?.GetValue<string>());
@@ -194,6 +297,8 @@
             // successful one only.
             ms += r["stats"]?["ms"]?.GetValue<double>() ?? 0;
         }
+        // The verdict on the whole study comes after the warnings of the single scenarios.
+        if (Headline(removals) is { } headline) warnings.Add(headline);
         var json = new JsonObject
         {
             ["ok"] = true,
@@ -209,6 +314,7 @@
             ["procedure"] = translation.Input["collapse"]!["procedure"]!.DeepClone(),
             ["damping"] = translation.Input["collapse"]!["damping"]!.DeepClone(),
             ["rampFraction"] = translation.Input["collapse"]!["rampFraction"]!.DeepClone(),
+            ["summary"] = Summarise(removals),
             ["scenarios"] = scenarioOut,
         };
         json["warnings"] = warnings;
